The shared test base gives poor failures when a test names something wrong or a step goes wrong. A misspelt field name in Member and a misspelt handler name in Call both end in a bare NullReferenceException that names neither the type nor the member. A missing shipped SetDefault.txt fails with the plain "could not find file" text and no hint of what is expected. If the action passed to Closing throws, its timer keeps running and can close dialogs in later steps. Failures should name what was looked for and where, and a failed step should leave nothing running.

Member starts at the owner's runtime type and walks BaseType until GetField finds the name. When the name exists nowhere, the loop climbs past Object, and the next GetField call runs on a null type. The result is a NullReferenceException from inside the helper, and the comment above the loop admits as much. A test author who writes Member<Timer>(board, "timer_1") instead of "timer1" gets no type and no field name, only a stack trace into reflection plumbing.

I want the walk to stop at the top of the hierarchy and then throw MissingFieldException with the owner's full type name and the requested field name. I keep the base-type walk rather than asking GetField once with FlattenHierarchy. Private fields declared on a base form are not returned through a derived type, and the walk exists to reach them. I look up the field once, keep the FieldInfo, and reuse it for GetValue instead of asking twice. The cast to T and the value returned for a found field stay as they are, so every current caller gets the same object. The comment has to change, because an unknown name will no longer end in a NullReferenceException.

Call has the same gap. GetMethod with Instance and NonPublic returns null for a misspelt name, and for a method that is public. The Invoke on that null throws a NullReferenceException. Callers pass names such as "timer_Date_Tick", "timer1_Tick" and "timer_ChangePage_Tick". One wrong letter in any of them should say so. I throw MissingMethodException whose message gives the method name and the owner type. It also states that only non-public instance methods are searched, since a public handler is the other likely cause. I leave Invoke's own behaviour alone. TargetInvocationException wrapping and parameter-count errors already carry information, and unwrapping them would change what tests see today.

For Closing, the timer starts, action runs, and the timer is disposed only if action returns. If the click handler inside action throws, the Windows Forms timer stays alive on the UI thread. It then keeps closing any modal form with that title for the rest of the test run, including dialogs a later test expects to see open. Wrapping action in try/finally disposes the timer either way. The count returned on success is unchanged, and an exception from action still reaches the test untouched.

The constructor reads SetDefault.txt from the starting folder with File.ReadAllLines. When the file has not been copied to the output folder, every test class fails with the generic could-not-find-file text. I check for the file first and throw a FileNotFoundException of the same type, with the same path in FileName. Its message says that the tests need the shipped SetDefault.txt in the folder they start from. Keeping the exception type means nothing that catches or reports FileNotFoundException behaves differently.

Two examples. Today, Member<object>(form, "nosuch") walks to Object, sets type to null, and throws a NullReferenceException with no names in it. With the new lines it throws MissingFieldException naming the form's full type and "nosuch". Today, Call(form, "timer_date_Tick", null, EventArgs.Empty) gets null from GetMethod and throws a NullReferenceException at Invoke. With the new lines it throws MissingMethodException saying no non-public instance method "timer_date_Tick" exists on that form's type.

What has to hold afterwards: existing names resolve exactly as before. Member still finds fields declared on base forms, Call still invokes private handlers with (sender, e), and Closing still returns the number of windows it closed. No other helper changes. Sql, Rows, Reset, Panel and Ticket keep their statements and parameters.

A test of the helpers themselves should pin down four things. Member with an unknown name raises MissingFieldException rather than NullReferenceException. Call with an unknown name raises MissingMethodException. Closing whose action throws leaves no timer closing a dialog shown afterwards. A Station built in a folder without SetDefault.txt raises FileNotFoundException whose FileName is that folder's SetDefault.txt path.

@@ -39,7 +39,13 @@
 
         protected Station(params string[] settings)
         {
-            lines = File.ReadAllLines(Path.Combine(home, "SetDefault.txt")).ToList();
+            string shipped = Path.Combine(home, "SetDefault.txt");
+            // Same exception type as ReadAllLines would throw, but saying what the tests expect.
+            if (!File.Exists(shipped))
+                throw new FileNotFoundException(
+                    "Station needs the shipped SetDefault.txt in the folder the tests start from; copy it to the test output folder.",
+                    shipped);
+            lines = File.ReadAllLines(shipped).ToList();
             Use(settings);
         }
 
@@ -84,19 +90,27 @@
 
         protected static T Member<T>(object owner, string name)
         {
-            var type = owner.GetType();
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo field = null;
             // Walks up the base types so fields declared on a base form are found; an unknown name
-            // ends in a NullReferenceException once BaseType is null.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            // stops at the top of the hierarchy and is reported with the owner's type.
+            for (var type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         protected static void Call(object owner, string method, params object[] args)
         {
             // Finds only non-public instance methods, such as timer handlers called with (sender,
             // e).
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            var info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(
+                    "No non-public instance method '" + method + "' on " + owner.GetType().FullName
+                    + "; Call searches only non-public instance methods.");
+            info.Invoke(owner, args);
         }
 
         /// <summary>Closes the modal window with this title (a MessageBox, a dialog) once it shows.</summary>
@@ -115,8 +129,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            // Disposed even when action throws, so the timer cannot close dialogs of later steps.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return closed;
         }
 
